Loading a saved catalogue reports progress after every single row. For a catalogue of tens of thousands of servers, that means tens of thousands of progress callbacks, and each one usually posts to the UI thread. Callers should be able to ask for progress only every N rows and still always see the final row count. Existing callers that pass nothing extra should keep today's per-row reporting.

Inside the Servers loop, `progress?.Report(catalogue.Count)` runs once per deserialized row, as the comment above it says: 1, 2, 3 and so on. That is fine for small files. But `maximumRows` only caps the pre-sized capacity, not the number of rows read, so a large catalogue produces one callback per row. A typical `IProgress<int>` implementation marshals each report to a synchronization context, so the UI thread gets flooded with updates that nobody can tell apart on screen. Today the caller has only two choices: every row or nothing.

I want an optional interval on `ReadAsync`, defaulting to 1, that is passed through to the private `Read`. It has to go after `cancellationToken`, because optional parameters must follow the required ones. The existing infrastructure call passes exactly four positional arguments with a null progress, so it compiles unchanged and behaves as before. I considered throttling inside the caller's `IProgress` implementation instead. That would put the same counting logic in every consumer, and the reader is the only place that knows where the array ends, so it is the only place that can report the final total. Throttling by time would make the sequence of reported counts nondeterministic and harder to test. A row interval keeps it exact.

Inside the loop, a report fires only when `catalogue.Count % progressInterval == 0`. After the array closes, I report once more if the count is not a multiple of the interval, so the last value a caller sees is always the real total. With an interval of 1 every count is a multiple, so that final report never fires and the sequence is identical to today's. An empty Servers array leaves the count at 0. Zero is a multiple of any interval, so nothing is reported, which matches today. If the document has no Servers array, the loop never runs and no reports happen, also as now. An interval below 1 makes no sense, and an interval of 0 would divide by zero, so `ReadAsync` throws `ArgumentOutOfRangeException`. I check this before the stream is copied into memory, so a bad argument doesn't cost a full read first. Because the method is async, that exception surfaces through the returned task.

For example, take a Servers array of 2,500 rows. With no interval argument, the reader reports 1, 2, …, 2500, which is 2,500 calls, exactly as the present lines do. With an interval of 1000 it reports 1000, 2000 and then 2500 from the trailing report, which is three calls. With 3,000 rows and the same interval it reports 1000, 2000, 3000, and the trailing check is skipped because 3000 is a multiple.

Tests should pin down several things. The default still yields one report per row. A non-dividing interval ends with the exact total. A dividing interval does not report the final count twice. An empty array reports nothing. An interval of 0 or a negative one is rejected. The row-level comment about the reported counts no longer holds for larger intervals, so I will rewrite it.

@@ -31,16 +31,21 @@
         Stream stream,
         int maximumRows,
         IProgress<int>? progress,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        int progressInterval = 1)
     {
+        // The interval is checked before the stream is buffered so a bad argument costs no read.
+        if (progressInterval < 1)
+            throw new ArgumentOutOfRangeException(nameof(progressInterval), progressInterval, "Progress interval must be at least 1.");
+
         using var buffer = new MemoryStream();
         await stream.CopyToAsync(buffer, cancellationToken);
         // GetBuffer returns the whole backing array, which can be longer than the data written, so
         // the span is cut to Length.
-        return Read(buffer.GetBuffer().AsSpan(0, (int)buffer.Length), maximumRows, progress, cancellationToken);
+        return Read(buffer.GetBuffer().AsSpan(0, (int)buffer.Length), maximumRows, progress, progressInterval, cancellationToken);
     }
 
-    private static CatalogueJsonReadResult Read(ReadOnlySpan<byte> json, int maximumRows, IProgress<int>? progress, CancellationToken cancellationToken)
+    private static CatalogueJsonReadResult Read(ReadOnlySpan<byte> json, int maximumRows, IProgress<int>? progress, int progressInterval, CancellationToken cancellationToken)
     {
         var reader = new Utf8JsonReader(json);
         DateTimeOffset? savedAt = null;
@@ -79,9 +84,16 @@
                     // finds the next row or the array's end. A row that is JSON null is rejected.
                     catalogue.Add(JsonSerializer.Deserialize(ref reader, CoreJsonContext.Default.ServerSummary)
                                   ?? throw new JsonException("Catalogue row was null."));
-                    // The count reported grows by one per row: 1, 2, 3 and so on.
+                    // With the default interval of 1 the count reported grows by one per row: 1, 2,
+                    // 3 and so on. A larger interval reports only every interval-th row.
+                    if (catalogue.Count % progressInterval == 0)
+                        progress?.Report(catalogue.Count);
+                }
+
+                // The last count is reported even when it is not a multiple of the interval, so a
+                // caller always sees the final total. An empty array reports nothing.
+                if (catalogue.Count % progressInterval != 0)
                     progress?.Report(catalogue.Count);
-                }
             }
             else
             {
